In the Braille contexts dialog, a range already in the proposal can only be added or removed. Fixing one wrong length or profile means removing the range and typing paragraph, position, length and profile all over again, which is slow and error-prone, especially from the keyboard. Choosing a range in the list should bring its values into the fields, and a "Sostituisci intervallo selezionato" command should put the corrected range in its place, checked like a new one. A range just added or replaced should be the selected one. When ranges already exist, the opening message should mention this.

The dialog keeps its working copy in _ranges and offers two commands on it, "A_ggiungi intervallo" and "_Rimuovi intervallo selezionato". The four fields are filled once, in the constructor, from the proposed range or from the default 1, 1, 1. After that nothing flows from the list back to the fields. The list is a place to pick what to delete, and a range that is slightly wrong has to be rebuilt from memory.

The sentence "Prima x+1 dopo" makes this concrete. The maths stretch starts at character 7 as the user counts, so the right entry is paragraph 1, position 7, length 3, stored as offset 6 and length 3. Suppose length 2 goes in by mistake and the proposal holds offset 6, length 2. Today, typing 3 and choosing the add command hands BrailleContexts.Create both the old range and the new one. They cover the same characters, so the check refuses the pair and the status begins with "Intervallo non aggiunto: ". The only way out is to remove the short range first and add again. With the replacement in place, the user picks the range, sees 1, 7 and 2 in the fields with its profile, types 3 and replaces. Create then receives only the corrected range, and the proposal holds offset 6, length 3.

The heart of it is what goes into the check. Replace builds the candidate from the ranges before the selected index, the new range, and the ranges after that index. The old version of the range must stay out, otherwise every small correction would collide with itself. The other ranges must stay in, so that lengthening one range into its neighbour is still refused. Only once Create accepts the whole set do I assign _ranges[index], so a refused correction leaves the proposal exactly as it was and the typed values still in the fields for another attempt.

I considered letting the add command replace whatever it overlaps. That needs no new button, but it hides a decision: a new range that touches two others would wipe both, and the refusal that protects the user today would disappear. I also considered removing and re-adding in one step. That moves the range to the end of the list, and if the check fails halfway the original has to be restored. Replacing by index avoids both problems and keeps the range where the user left it.

Reading and writing the fields now happen in more than one situation, so I give each a single home. ReadRange turns the fields into a BrailleContextRange, including the step from a position counted from 1 to an offset counted from 0. ShowRange does the reverse. The constructor can use ShowRange for a proposed range as well, which keeps the off-by-one arithmetic in one pair of methods. With no proposal the fields still start at 1, 1, 1 and the profile box is not touched. With a proposal they show the same numbers and profile as now.

The list handler needs to be cautious about when it fires. SelectionChanged also arrives when the list contents are rebuilt and the selection disappears, with an index of -1. ShowSelected ignores any index outside _ranges, so rebuilding the list after a removal does not blank or overwrite the fields. Choosing a range does overwrite half-typed values, which I accept: showing the chosen range is the point, and a field that disagrees with the highlighted row would be worse once a replace command acts on that row.

That same concern decides what happens after adding. If an older row stayed highlighted while the fields held the range just added, replacing would act on the wrong one. So both commands finish by selecting the range they kept, after Refresh has rebuilt the list. In Replace I read the index before anything else, because the text of the row changes and the selection probably does not survive the rebuild by itself. The visible consequence is that the remove command, used straight after adding, now acts on the new range.

When nothing is selected, removal simply returns. For replacement I prefer a short status text asking for a selection, because someone who has just typed a correction would otherwise believe it had been taken. A failed check or an unreadable number goes through the same exception filter as adding, with the prefix "Intervallo non sostituito: ".

I do not announce anything each time a row is chosen, since moving through the list with the arrows would replace the status text at every step. Instead the list gets an automation help text, and the opening message mentions correction when there are ranges to correct. An empty proposal keeps the present opening sentence. The new button takes S as its access key, which none of the neighbouring fields and buttons uses.

Callers are not affected. They construct the dialog with the same three arguments and read Accepted and Plan afterwards, and replacing only touches the proposal. One existing trait remains: "_Applica alla preparazione" is the default button, so pressing Enter with a correction still in the fields applies the list without it, just as it does with a range not yet added.

A test should open the dialog on that sentence with offset 6, length 2, select the row, expect 1, 7 and 2 in the fields, set the length to 3, replace and apply, and expect a single range at offset 6 with length 3. A second should have two ranges and stretch the first into the second, expecting a refusal and an unchanged proposal. A third should replace with no selection and find the ranges untouched.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Braille contexts: stretches of a paragraph to be transcribed with a profile other than literary
-/// Italian (linear maths, cells already translated, chemistry, Greek). The changes remain a
-/// proposal until Applica alla preparazione is chosen; the text is never changed.
+/// Italian (linear maths, cells already translated, chemistry, Greek). Choosing a range in the list
+/// brings it back into the fields, where it can be corrected and put back in its place. The changes
+/// remain a proposal until Applica alla preparazione is chosen; the text is never changed.
 /// </summary>
 internal sealed class BrailleContextsDialog : Window
 {
@@ -36,20 +37,25 @@
         WrapPanel fields = new();
         DockPanel.SetDock(fields, Dock.Top);
         root.Children.Add(fields);
-        _paragraph = fields.Field("_Paragrafo", N(proposed?.Paragraph ?? 1));
-        _position = fields.Field("Posizione", N((proposed?.CharacterOffset ?? 0) + 1));
-        _length = fields.Field("_Lunghezza", N(proposed?.Length ?? 1));
+        _paragraph = fields.Field("_Paragrafo", N(1));
+        _position = fields.Field("Posizione", N(1));
+        _length = fields.Field("_Lunghezza", N(1));
         fields.Children.Add(new Label { Content = "Pro_filo", Target = _profile });
         AutomationProperties.SetName(_profile, "Profilo Braille del tratto");
-        if (proposed is not null) _profile.SelectedIndex = Math.Max(0, Array.IndexOf(Profiles, proposed.ProfileId));
+        if (proposed is not null) ShowRange(proposed);
         fields.Children.Add(_profile);
         fields.Button("A_ggiungi intervallo", (_, _) => Add());
+        fields.Button("_Sostituisci intervallo selezionato", (_, _) => Replace());
         fields.Button("_Rimuovi intervallo selezionato", (_, _) => Remove());
+        _list.SelectionChanged += (_, _) => ShowSelected();
+        AutomationProperties.SetHelpText(_list, "Scegli un intervallo per riportarne i valori nei campi e correggerlo.");
         AutomationProperties.SetName(_list, "Intervalli con un contesto Braille");
         root.Children.Add(_list);
         actions.Button("_Applica alla preparazione", (_, _) => Apply()).IsDefault = true;
         actions.Button("_Annulla", (_, _) => Close()).IsCancel = true;
-        Refresh("Indica paragrafo, posizione del primo carattere e lunghezza del tratto, poi scegli il profilo.");
+        Refresh(_ranges.Count == 0
+            ? "Indica paragrafo, posizione del primo carattere e lunghezza del tratto, poi scegli il profilo."
+            : "Scegli un intervallo nell'elenco per correggerlo, oppure indica paragrafo, posizione, lunghezza e profilo di un nuovo tratto.");
     }
 
     private static string N(int value) => value.ToString(CultureInfo.CurrentCulture);
@@ -66,17 +72,62 @@
     }
 
     /// <summary>The range is checked with the others before it is kept, so an overlapping or
-    /// misplaced range never enters the proposal.</summary>
+    /// misplaced range never enters the proposal. Once kept, it becomes the selected one.</summary>
     private void Add()
     {
         try
         {
-            var range = new BrailleContextRange(BrailleToolControls.Integer(_paragraph), BrailleToolControls.Integer(_position) - 1, BrailleToolControls.Integer(_length), Profiles[Math.Max(0, _profile.SelectedIndex)]);
+            BrailleContextRange range = ReadRange();
             BrailleContexts.Create(_source, [.. _ranges, range]);
             _ranges.Add(range);
             Refresh("Intervallo aggiunto alla proposta. Applica alla preparazione per usarlo.");
+            _list.SelectedIndex = _ranges.Count - 1;
         }
         catch (Exception ex) when (ex is BraillePreparationException or ArgumentException) { _status.Text = "Intervallo non aggiunto: " + ex.Message; }
+    }
+
+    /// <summary>Puts the range in the fields in the place of the selected one, which stays as it was
+    /// when the check refuses the correction.</summary>
+    private void Replace()
+    {
+        int index = _list.SelectedIndex;
+        if (index < 0)
+        {
+            _status.Text = "Scegli nell'elenco l'intervallo da sostituire.";
+            return;
+        }
+        try
+        {
+            BrailleContextRange range = ReadRange();
+            // The selected range is left out of the check, or its own correction would count as an overlap.
+            BrailleContexts.Create(_source, [.. _ranges.Take(index), range, .. _ranges.Skip(index + 1)]);
+            _ranges[index] = range;
+            Refresh("Intervallo sostituito nella proposta. Applica alla preparazione per usarlo.");
+            _list.SelectedIndex = index;
+        }
+        catch (Exception ex) when (ex is BraillePreparationException or ArgumentException) { _status.Text = "Intervallo non sostituito: " + ex.Message; }
+    }
+
+    /// <summary>The range in the fields; positions are shown from 1 and kept from 0.</summary>
+    private BrailleContextRange ReadRange() => new(
+        BrailleToolControls.Integer(_paragraph),
+        BrailleToolControls.Integer(_position) - 1,
+        BrailleToolControls.Integer(_length),
+        Profiles[Math.Max(0, _profile.SelectedIndex)]);
+
+    private void ShowRange(BrailleContextRange range)
+    {
+        _paragraph.Text = N(range.Paragraph);
+        _position.Text = N(range.CharacterOffset + 1);
+        _length.Text = N(range.Length);
+        _profile.SelectedIndex = Math.Max(0, Array.IndexOf(Profiles, range.ProfileId));
+    }
+
+    private void ShowSelected()
+    {
+        // Rebuilding the list can clear the selection; the fields then keep their values.
+        int index = _list.SelectedIndex;
+        if (index >= 0 && index < _ranges.Count) ShowRange(_ranges[index]);
     }
 
     private void Remove()
